The rider insurance dialog saves an insurance lose date that falls before the gain date, leaving a period that cannot exist. Such a save should be refused with a message, keeping the dialog open for correction. Same-day periods and empty dates must still save.

The save click calls setDlgObjectData and then saveToDB straight away, so nothing in the dialog relates the two dates to each other. With a gain date of 2024-05-10 and a lose date of 2024-05-01, both go to the database call as they stand. The server procedure may reject that, which still has to be checked, but the dialog should not depend on it for a mistake it can see itself.

I put the check at the top of the click handler, ahead of setDlgObjectData. That method copies the editors into the shared record, so checking afterwards would leave the record holding a period that was just refused. Silently swapping the dates or clearing one would be worse than refusing, because the dialog cannot know which of the two was mistyped. The message therefore states the rule, focus goes to the lose date as the likelier mistake, and the handler returns with the dialog still open.

Empty dates need care. getDateText already treats a null EditValue as no date, and I use the same test: a rider who is still insured probably has a gain date only, and a half-filled record should stay saveable. If either editor is empty there is nothing to compare. When both are set I compare the Date parts, since an editor value can carry a time of day and only the day matters here. A gain date of 2024-05-10 15:00 with a lose date of 2024-05-10 00:00 therefore passes as a same-day period, while 2024-05-10 against 2024-05-01 now stops before saveToDB.

One consequence is noticeable: a rider whose stored dates are already reversed cannot have other fields saved until the dates are put right, which I accept. The rider dialog opens this form with itself and a rider id, and that stays the same. Tests should pin down reversed, equal and one-sided dates, and that a refused save leaves the record untouched.

@@ -97,6 +97,17 @@
             return (null == _date.EditValue) ? "" : KnUtil.formatDateTimeYMD(_date.DateTime, false);
         }
 
+        /// <summary>
+        /// The lose date may not be earlier than the gain date; an empty date is not compared.
+        /// </summary>
+        private bool isInsurancePeriodValid()
+        {
+            if (null == ctr_date_insurance_gain_date.EditValue || null == ctr_date_insurance_lose_date.EditValue)
+                return true;
+            // Only the days count, so gaining and losing on the same day is allowed.
+            return ctr_date_insurance_gain_date.DateTime.Date <= ctr_date_insurance_lose_date.DateTime.Date;
+        }
+
         private void setDialogData()
         {
             ObjDriverEmploymentInsuranceInfo obj = m_obj_driver_employment_insurance_info;
@@ -134,6 +145,14 @@
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
+            // Checked before the copy, so a refused save leaves the shared record as it was.
+            if (!isInsurancePeriodValid())
+            {
+                KnDevexpressFunc.showMessage("상실일은 취득일보다 빠를 수 없습니다.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ctr_date_insurance_lose_date.Focus();
+                return;
+            }
+
             setDlgObjectData();
             ObjProcedureResult result = m_obj_driver_employment_insurance_info.saveToDB();
             // Only a positive result code counts as success, so zero or a negative code keeps the
